Saving a document overwrites its existing file directly. If the write stops part-way, because the disk fills up, a share drops out or the process ends, the previously saved document is already gone and only a fragment remains on disk.

A save that cannot finish writing the new content should leave the earlier file as it was, with no leftovers after an ordinary failure. Needing room for a second copy in the same folder during the save is acceptable. Where that folder or file does not permit this, saving should still work as it does today. File content, failure notification and modified state handling must not change.

Save hands the target path straight to System.IO.File.WriteAllBytes or System.IO.File.WriteAllText. Both calls open the file by truncating it and then fill it. From the moment the file is opened until the last byte is written, the earlier document no longer exists on disk and the new one does not exist yet. That window is the weakness I want to close.

Serialization is not the problem. The document is turned into bytes in memory before either write call runs, so an object that cannot be serialized already leaves the target alone. Only the write itself is exposed, and so I want to change where the write goes rather than how the content is produced.

The catch block makes the loss easy to overlook. It swallows the exception and shows a notification, and ResetModifiedState is not reached, so the open document still counts as modified. The user who saves again successfully is fine. The user who closes the application, or whose process dies during the write, is left with a fragment where a good document used to be. AbstractDocument is the base of the graphics, report, recipe, database and several driver documents, so this one routine probably decides the fate of much of a project.

The remedy is to write the complete content to a second file in the target's folder and swap it in only once it is complete. The folder matters: a file in the system temp directory may sit on another volume, where a move turns into a copy and brings the same window back. I name the file with a "~" prefix and System.IO.Path.GetRandomFileName. That keeps the name short however long the target's own name is, and lets someone recognise a file that a crash leaves behind.

The obvious alternative is to copy the old file aside, write in place and copy it back on failure. It keeps the target handle semantics exactly as they are, but the recovery is itself a write to a disk that has just failed, and a killed process never gets to run it. With the swap there is nothing to recover, because the old file is not touched until the new one is whole.

To keep the stored format fixed, I do not want to rebuild the two writes on top of a stream of my own. WriteDocumentFile takes an Action<string> that writes everything to whatever path it receives. The lambdas contain the same WriteAllBytes and WriteAllText calls with the same content and encoding, so the byte order mark and the UTF-16 text come out as before. It also means the same delegate can write to the real target when the swap is impossible.

Take a target of 30,002 bytes, which is 15,000 plain characters in UTF-16 plus the two-byte mark, on a disk with 60,000 bytes free, ignoring allocation rounding. The document has grown to 50,000 plain characters, so the new text needs 100,002 bytes. Today the target is truncated first, which frees its space, and the write runs out after roughly 90,002 bytes; the earlier document is lost. With the second file, the write runs out at about 60,000 bytes, the IOException leaves WritePendingFile, the finally block removes the partial file, and the target still holds its 30,002 bytes. The user gets the same kind of notification in both cases.

The second example is a read-only target. Today WriteAllText throws UnauthorizedAccessException and the notification appears. In the new flow the pending file is written, File.Replace is refused, PublishPendingFile returns false, and the direct write raises the same kind of exception as before. The pending file is deleted on the way out, so repeated attempts do not litter the folder.

That fallback is deliberate. An account may be allowed to change an existing file but not to create new ones beside it, or another program may hold the target open in a way that permits writing but not replacing. Both work today and have to go on working. So a refusal to create the pending file, or a failed swap, leads to the direct write. In that branch the old exposure remains, but it is no worse than what every save has now. An IOException while writing the pending file is different: it usually means a full disk or a lost share, and trying the target next would destroy exactly what I am trying to protect, so it propagates.

There is a cost. A save on a nearly full disk that just fits today, because truncation frees the old space first, can fail once both copies must exist together. I accept that, since the alternative is to gamble the only good copy, and the user is told and can free some space. The document also stays modified, so the save can simply be repeated.

The swap has details of its own. File.Replace needs an existing destination, so a first save uses File.Move instead. Replace also carries over the access rights of the file it replaces, which a delete followed by a move would not. If the target is a symbolic link, replacing it would turn the link into an ordinary file, so I check for the reparse point attribute and write through it directly. Hard links are not covered: after a swap, another hard link keeps the old content. I consider that rare enough for project documents to leave alone.

Before the swap I reopen the pending file and call Flush(true). Without it, a power failure shortly afterwards could leave the rename on disk while the content is still in the system cache, which would be the same loss in a new form. Deleting the pending file ignores IO and access errors, because a failed cleanup must neither hide the real exception nor make a finished save look failed. ResetModifiedState stays after the write, so it still runs only when the document has reached its target.

A test should save over an existing file and compare the bytes with what the direct calls produce, save to a path that does not exist yet, and check in both cases that no file starting with "~" remains. A delegate that writes a few bytes and then throws IOException is the key case: the target must be byte for byte unchanged and the folder clean. A read-only target should fail with its content intact, and a folder that denies file creation should still accept a save over a writable document.

One thing still has to be checked elsewhere: whether anything watches a project folder and reacts to every new file, since a short-lived "~" file now appears during each save. The random extension should keep it out of lookups by document type. Save keeps its signature and its null handling, so the derived documents probably need no change.

@@ -2,8 +2,10 @@
  * Holds a serializable group entry with a communication URI string and a tag path, and a generic
  * routine that saves the document to a file. Both GroupItem fields are data members, so they
  * round-trip through DataContractSerializer. Save serializes the document into memory, then writes
- * the bytes either unchanged or re-encoded as text, and clears the modified state. Save failures
- * are reported through a UI notification instead of being thrown.
+ * the bytes either unchanged or re-encoded as text, and clears the modified state. The content goes
+ * to a pending file beside the target, which takes the target's place once it is complete; the
+ * target is written directly only where that is not possible. Save failures are reported through a
+ * UI notification instead of being thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 namespace Editors {
     [KnownType(typeof(GroupItem))]
     public abstract partial class AbstractDocument : IDocument {
+        // Marks the short-lived files that Save writes beside a document.
+        private const string PendingPrefix = "~";
+
         [DataContract(Namespace = "Editors", Name = "GroupItem")]
         private partial class GroupItem : IGroupItem {
             [DataMember(Name = "Uri")]
@@ -75,7 +80,46 @@
         }
 
         /// <summary>
-        /// save a document
+        /// Writes the content beside the target and swaps it in once it is complete.
+        /// </summary>
+        /// <param name="file">target file</param>
+        /// <param name="write">writes the whole content to the path it is given</param>
+        private static void WriteDocumentFile(FileInfo file, Action<string> write) {
+            string target = file.FullName;
+            // Same folder as the target, so that the swap never crosses a volume.
+            string pending = System.IO.Path.Combine(file.DirectoryName, PendingPrefix + System.IO.Path.GetRandomFileName());
+            try {
+                if (WritePendingFile(pending, write) && PublishPendingFile(pending, target))
+                    return;
+                // No pending file allowed here, or the swap was refused: write the target itself.
+                write(target);
+            }
+            finally {
+                DeletePendingFile(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the folder does not allow a new file; other failures are thrown, so
+        /// that the target is not touched after them.
+        /// </summary>
+        private static bool WritePendingFile(string pending, Action<string> write) {
+            try {
+                write(pending);
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+            // The content has to be on the disk before the swap is.
+            using (FileStream stream = new FileStream(pending, FileMode.Open, FileAccess.Write)) {
+                stream.Flush(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// save a document; an earlier file is kept until the new content is complete, where the
+        /// folder and the file allow it
         /// </summary>
         /// <param name="file">file</param>
         protected void Save<T, TD>(FileInfo file)
@@ -108,19 +152,20 @@
                         }
                     }
                     if (is_text) {
-                        System.IO.File.WriteAllBytes(file.FullName, ms.ToArray());
+                        WriteDocumentFile(file, path => System.IO.File.WriteAllBytes(path, ms.ToArray()));
                     }
                     else {
                         string content;
                         // The serialized bytes are decoded as UTF-8 and rewritten as UTF-16 text.
                         content = Encoding.UTF8.GetString(ms.ToArray());
-                        System.IO.File.WriteAllText(file.FullName, content, encoding);
+                        WriteDocumentFile(file, path => System.IO.File.WriteAllText(path, content, encoding));
                     }
                     ms.Close();
-                    // Reached only when serialization and the write succeed.
+                    // Reached only when serialization succeeds and the content is in the target file.
                     this.ResetModifiedState();
                 }
                 catch (Exception ex) {
+                    // An earlier file is still intact here, unless a direct write to it broke off.
                     // The exception is swallowed; when Application.Current is null, nothing is
                     // shown.
                     Application.Current?.Dispatcher.BeginInvoke(() => {
@@ -129,5 +174,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the pending file in the target's place; returns false when that is not possible.
+        /// </summary>
+        private static bool PublishPendingFile(string pending, string target) {
+            try {
+                if (!System.IO.File.Exists(target)) {
+                    System.IO.File.Move(pending, target);
+                    return true;
+                }
+                // Replacing a link would cut it off from the file it points to.
+                if ((System.IO.File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
+                    return false;
+                // Unlike delete and move, this keeps the access rights of the target.
+                System.IO.File.Replace(pending, target, null);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private static void DeletePendingFile(string pending) {
+            try {
+                // Does nothing when the file has already been moved into place.
+                System.IO.File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // A failed cleanup must not hide the result of the save.
+            }
+        }
     }
 }
